On the preferences page, event alerts can only be removed one at a time, with a warning and a full reload of the lists for each. Someone who wants to stop all event alerts has to repeat that for every entry.

Please let the view model offer removal of all the user's event alerts in one action, for the view to bind to. It should ask once, saying how many alerts will go, and be available only to users who may manage their own subscriptions and have event alerts. If removal fails partway, the lists should still show what is left. Single removal stays unchanged.

Removing an event alert today is strictly a one-item operation. DeleteEventAlert takes one MyPrefsEvent, sets DeleteThis on it and hands it to UpdateMyPrefEventTask, which sends a single update and then awaits GetAllMyPrefEventsTask. Nothing accepts more than one alert, so a user with a dozen of them goes through a dozen confirmations and a dozen rounds of update and reload. The building block for a bulk removal is already there, since a delete is just an update with a flag; what is missing is an action that applies it to the whole list.

The obvious shortcut is to loop over the list and call UpdateMyPrefEventTask for each entry. I don't want that, because that method reloads after every update. With four alerts it means four updates and four complete reloads, three of them fetching lists that are about to be out of date. It would also replace MyEventAlerts while I'm still working through the old entries. A separate task that sends the four updates in order and reloads once at the end does the same job with one refresh. UpdateMyPrefEventTask keeps its present behaviour for single saves and deletes.

I also considered sending the updates in parallel. I see no evidence here that the API layer is meant to take overlapping updates for the same user, so awaiting them one by one is the cautious choice. It also makes a partial failure easy to describe: everything before the failing alert has been processed, and nothing after it has been sent.

That partial failure is the case that needs the most care. If the third of four updates throws and the reload only follows a successful loop, the page goes on showing two alerts that no longer exist. Putting the reload in a finally block means the lists are fetched again either way, and the exception still travels on to FireAndForgetAsync as it does for a single delete. The one wrinkle is that if the reload throws as well, its exception replaces the first one; both would probably come from the same lost connection, so I accept that. I set DeleteThis on each alert just before it is sent rather than flagging them all up front, so alerts that were never reached don't carry a stray delete flag.

The property is a List of MyPrefsEvent? and is itself nullable, so both levels matter. Before the first load it is null, and its type allows null entries. OfType filters those out and gives me a non-nullable list, so the loop needs no null-forgiving operator. For a list holding alert A, null and alert B, the question says "Remove all 2 event alerts?" and two updates go out. For a list with one alert I word it as "Remove 1 event alert?", because "all 1" reads badly.

I take that copy before showing the warning. If a reload that is still running replaces MyEventAlerts while the dialog is open, the number the user agreed to and the alerts actually removed still match. An alert that appears in the meantime is left alone, which is the right side to err on for a destructive action. Declining the warning sends nothing and flags nothing, the same as the single delete.

Availability depends on two things: the "Manage-Own-Subscriptions" role, as with the neighbouring commands, and at least one real entry in the list. The second condition changes over time, and the toolkit's RelayCommand doesn't requery by itself. The view model is registered as a singleton, so it lives through many reloads, and a button that evaluated the condition while the list was null would stay disabled for good. The MyEventAlerts setter therefore has to call NotifyCanExecuteChanged whenever SetProperty reports a change. With the present setter, going from null to three alerts raises only PropertyChanging and PropertyChanged; with the new one the command is asked again and answers true for a user with the role, and after a complete removal it answers false.

That notification puts a small demand on ordering: the command must be wired before the first list arrives, since the setter now uses it. It should also be raised on the UI thread. The loads probably resume there because they are started from the UI, but this is worth confirming when a button is bound.

Execute on a RelayCommand doesn't consult the can-execute check, so the method also returns early when there is nothing to remove. Without that, a direct call could show a question about zero alerts. The summary at the top of the file describes deletion and the reload after each save, so it needs a sentence about the bulk case too.

Tests should pin down that three alerts produce three flagged updates in list order followed by a single reload, that a throwing second update still leads to a reload and leaves the third alert unflagged, and that the command's availability follows the list from null to filled to empty. The confirmation is a static call to ConfirmWindow, so the public task is the easier entry point for the first two.

@@ -1,11 +1,13 @@
 /*
  * Loads the current user's event, report and dashboard alert lists from Api.Project.MyPrefs and
- * lets the user create or edit them through modal windows. Event alerts can also be deleted. Api
- * and ProjectConfig come from the MainViewModel registered in Ioc, so that view model must exist
- * first. Each save sends one update and then reloads all three lists. That work runs
- * fire-and-forget and reports through IsBusy.
+ * lets the user create or edit them through modal windows. Event alerts can also be deleted, one
+ * at a time or all together. Api and ProjectConfig come from the MainViewModel registered in Ioc,
+ * so that view model must exist first. Each save sends one update and then reloads all three
+ * lists. Deleting all event alerts sends one update per alert and reloads once at the end. That
+ * work runs fire-and-forget and reports through IsBusy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -51,7 +53,12 @@
     public List<MyPrefsEvent?>? MyEventAlerts
     {
         get => _myEventAlerts;
-        set => SetProperty(ref _myEventAlerts, value);
+        set
+        {
+            // Whether "delete all" is available depends on this list having entries.
+            if (SetProperty(ref _myEventAlerts, value))
+                DeleteAllEventAlertsCommand.NotifyCanExecuteChanged();
+        }
     }
     
     public List<MyPrefsReports?>? MyReportAlerts
@@ -91,6 +98,7 @@
         CreateEventAlertCommand = new RelayCommand(CreateEventAlert, () => Api.User!.IsInRole("Manage-Own-Subscriptions"));
         EditEventAlertCommand = new RelayCommand<MyPrefsEvent?>(EditEventAlert, x => Api.User!.IsInRole("Manage-Own-Subscriptions"));
         DeleteEventAlertCommand = new RelayCommand<MyPrefsEvent?>(DeleteEventAlert, x => Api.User!.IsInRole("Manage-Own-Subscriptions"));
+        DeleteAllEventAlertsCommand = new RelayCommand(DeleteAllEventAlerts, CanDeleteAllEventAlerts);
         
         CreateReportAlertCommand = new RelayCommand(CreateReportAlert, () => Api.User!.IsInRole("Manage-Own-Subscriptions"));
         EditReportAlertCommand = new RelayCommand<MyPrefsReports?>(EditReportAlert, x => Api.User!.IsInRole("Manage-Own-Subscriptions"));
@@ -172,6 +180,30 @@
         UpdateMyPrefEventTask(alert).FireAndForgetAsync(IsBusy);
     }
 
+    public RelayCommand DeleteAllEventAlertsCommand { get; set; } = null!;
+
+    private bool CanDeleteAllEventAlerts() =>
+        Api.User!.IsInRole("Manage-Own-Subscriptions")
+        && MyEventAlerts?.Any(x => x is not null) == true;
+
+    private void DeleteAllEventAlerts()
+    {
+        // The alerts are copied before asking, so the number in the question matches what is
+        // removed even if a reload replaces the list while the warning is open.
+        var alerts = MyEventAlerts?.OfType<MyPrefsEvent>().ToList() ?? new List<MyPrefsEvent>();
+        if (alerts.Count == 0) return;
+
+        var question = alerts.Count == 1
+            ? "Remove 1 event alert?"
+            : $"Remove all {alerts.Count} event alerts?";
+
+        if (!ConfirmWindow.ShowWarning("Remove All Alerts?",
+                question,
+                "Remove All")) return;
+
+        DeleteAllMyPrefEventsTask(alerts).FireAndForgetAsync(IsBusy);
+    }
+
     /// <summary>
     /// After any event update, all three lists are fetched again, not only the event list.
     /// </summary>
@@ -179,6 +211,26 @@
     {
         await Api.Project.MyPrefs.UpdateMyPrefsEventAlertsAsync(eventPrefs);
         await GetAllMyPrefEventsTask();
+    }
+
+    /// <summary>
+    /// Sends one flagged update per alert, in list order, then reloads once. The reload also runs
+    /// when an update fails, so the lists show which alerts are left.
+    /// </summary>
+    public async Task DeleteAllMyPrefEventsTask(List<MyPrefsEvent> alerts)
+    {
+        try
+        {
+            foreach (var alert in alerts)
+            {
+                alert.DeleteThis = true;
+                await Api.Project.MyPrefs.UpdateMyPrefsEventAlertsAsync(alert);
+            }
+        }
+        finally
+        {
+            await GetAllMyPrefEventsTask();
+        }
     }
     
     public RelayCommand CreateReportAlertCommand { get; set; } = null!;
